On the cluster general page, the descriptions beside the DAS and DRS check boxes are inert text. Clicking one does nothing, and the page never ties the description, or the notice shown when FTVMsPresent is set, to the check box it explains, so assistive tools cannot present them together. The name box likewise has only a group caption.

A left click on a description should act like a click on its check box, including taking focus, unless the box is disabled. Each input should expose its visible explanation to accessibility tools, and the DAS text should follow the notice. Nothing should look different.

The constructor gives mStaticEnableDrsLabel and mStaticEnableDasLabel their text from resources and then moves on to the icon. Nothing there connects either label to the check box it describes. To someone looking at the page, a check box and the sentence beside it are one option, but the sentence is a dead area for the mouse, and a program reading the check box is never given the sentence.

The notice makes this worse for DAS. SetDasCheckBoxState shows mPanelFTVMsPresent when the editor reports FTVMsPresent, and in one case it also greys out the DAS row. That panel holds the explanation for the state of the check box, yet the check box carries no trace of it. A screen reader user who lands on a usable box with a warning beside it, or hears that the box is unavailable, has to hunt for the reason.

For the mouse, the tempting solution is to flip Checked on the box from a label handler. I prefer InvokeOnClick, which the control inherits from Control and which runs the box's own click handling. Both check boxes are bound through mControlBinder, and I have not checked whether the binder follows CheckedChanged or Click. Going through the click means it gets the same events as from a real click, so the question does not matter.

Another option is to drop the labels and put the descriptions into the check boxes' own Text. That would give the click area for free, but it changes the layout, which comes from designer resources and probably differs per language. Keeping the labels and linking them leaves the page looking the same.

Labels differ from check boxes in two ways that matter here. A label reports a click for any mouse button, so a right click would toggle the service unless I filter for MouseButtons.Left. A label also turns the second of two quick clicks into a double click and raises MouseDoubleClick instead of MouseClick. A check box toggles on both, so each label's handler has to be attached to both events, otherwise every other quick click is lost.

Focus needs care too. Clicking a real check box moves focus to it first. I call Focus before the click and stop if it returns false. That covers a disabled box, since a disabled control cannot take focus, and it covers the case where the control being left refuses to let go. The greyed-out DAS row is protected twice: SetDasCheckBoxState disables the label along with the box, so the label gets no mouse events of its own, and the focus test would refuse anyway.

Take a DRS box that is unchecked, on a page that is open and active. Today a left click on its description leaves it unchecked. With the new handler the box takes focus and becomes checked, and a quick second click puts it back to unchecked. A right click leaves it unchecked in both versions. For DAS with FTVMsPresent set and ReleaseFeatures.ImproveHostManagement off, a click on the description still changes nothing, because the row is disabled.

For accessibility, AccessibleDescription on the check box is the natural home: the name of the box remains its caption, and the description adds the sentence. DRS never changes after construction, so it can be set once. DAS depends on the notice, so it belongs in SetDasCheckBoxState, which already runs at Attach and again at OnLoad. Each branch states whether the notice applies, and the branch that hides the panel also takes the notice back out of the description. The existing comment on that branch says it resets all three settings, so it needs to mention the description as well.

I pass that state as a bool rather than reading mPanelFTVMsPresent.Visible inside the helper. The Visible getter on a control reports whether it and all its parents are visible, so during Attach, before the form is on screen, it can return false immediately after being set to true. A helper that trusted it could omit the notice exactly when it matters. The order inside the first branch matters as well: the warning text has to be in mFTVMsPresentLabel before the description is built, so the call goes at the end, next to the line that shows the panel.

The label text cannot always be copied as it stands. A label with UseMnemonic on treats an ampersand as a marker, so "Hosts && clusters" appears on screen as "Hosts & clusters", while its Text still has both characters. The description should say what is shown, so a small helper drops the marker and keeps the character after it: "&Name" becomes "Name", and the doubled form becomes a single ampersand. A lone ampersand at the very end has nothing to mark and is kept. If a label has UseMnemonic off, its text is used untouched. An empty text yields an empty string.

The name text box has a related gap. Among the controls on this page it sits in a group box and has no label of its own, so the caption of mClusterNameGroupBox is the only visible text that says what it is for. I use that caption, without its marker, as the accessible name. The designer resources may already supply one for some language, so I only fill it in when it is empty.

Callers should not have to change. The cluster editor form creates the control, calls Attach with its editor and reads ClusterName for validation, and none of that is touched. What users will notice is that descriptions respond to a left click and take focus to the box, and that accessibility tools report more text. Colours, positions and strings are unchanged, and no new resource string is needed because every exposed text is already on the page.

A test should host the control in a shown, active form, since the focus step needs one. It should pin that a left click and a quick double click on each description act on the matching box only, that a right click does nothing, and that the bound editor value follows. A disabled DAS box must stay as it was. It is also worth calling the shared handler path with the box disabled but the label enabled, because that rests on the focus test alone.

On the accessibility side, the test should use a fake editor whose FTVMsPresent can be switched. With the flag set, the DAS description should be the label text, a line break and the notice, even when Attach runs before the form is shown. With the flag cleared and the state evaluated again, it should be the label text alone. The ampersand cases deserve direct checks through label text, including the trailing one, since that is where an off-by-one would show.

@@ -4,11 +4,16 @@
  * with the editor before any cluster values appear. Until then the controls show only their
  * designer defaults. The DAS row and an icon-and-label panel are adjusted from the editor's
  * VmAutomationEditor.FTVMsPresent flag, once at Attach and again at OnLoad.
+ * Each description label acts as part of its check box: a left click on it clicks the box, and
+ * its text is the box's accessible description. For DAS that description also carries the panel's
+ * text while the panel is shown. The name text box has no label of its own, so it takes the
+ * caption of its group box as its accessible name unless the resources already give it one.
  */
 #region Using directives
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VpxClient.Common;
 using VpxClient.Common.Localization;
@@ -49,6 +54,13 @@
 			InitializeComponent();
 			mStaticEnableDrsLabel.Text = Resource.GetString("Cluster.Drs.Description");
 			mStaticEnableDasLabel.Text = Resource.GetString("Cluster.Das.Description");
+			// A label reports the second of two quick clicks as a double click, while a check box
+			// toggles on both. Handling both events makes the descriptions behave like the boxes.
+			mStaticEnableDrsLabel.MouseClick += new MouseEventHandler(OnDrsDescriptionMouseClick);
+			mStaticEnableDrsLabel.MouseDoubleClick += new MouseEventHandler(OnDrsDescriptionMouseClick);
+			mStaticEnableDasLabel.MouseClick += new MouseEventHandler(OnDasDescriptionMouseClick);
+			mStaticEnableDasLabel.MouseDoubleClick += new MouseEventHandler(OnDasDescriptionMouseClick);
+			InitializeAccessibleTexts();
 			// The information icon is the default. SetDasCheckBoxState replaces it with the
 			// warning icon in one branch.
 			mPictureBoxFTVMsPresent.Image = (System.Drawing.Image)SystemIcons.Information.ToBitmap();
@@ -69,6 +81,40 @@
 			// Before Attach the editor is null, so the else branch leaves DAS enabled and the
 			// panel hidden.
 			SetDasCheckBoxState();
+		}
+
+		private void OnDasDescriptionMouseClick(object sender, MouseEventArgs e)
+		{
+			ClickCheckBoxFromDescription(mEnableDasCheckBox, e);
+		}
+
+		private void OnDrsDescriptionMouseClick(object sender, MouseEventArgs e)
+		{
+			ClickCheckBoxFromDescription(mEnableDrsCheckBox, e);
+		}
+
+		/// <summary>
+		/// Treats a left click on a description as a click on the check box it describes.
+		/// </summary>
+		private void ClickCheckBoxFromDescription(System.Windows.Forms.CheckBox checkBox, MouseEventArgs e)
+		{
+			// A label reports clicks of every mouse button, a check box reacts only to the left one.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A click on the box itself moves the focus there first. Focus fails when the box is
+			// disabled or when the control being left refuses to give the focus up. The box would
+			// not toggle in either case, so neither does the description.
+			if (!checkBox.Focus())
+			{
+				return;
+			}
+
+			// Going through the box's own click handling, instead of setting Checked, raises the
+			// same events as a real click, so the bound editor field follows in the same way.
+			InvokeOnClick(checkBox, EventArgs.Empty);
 		}
 
 		private void SetDasCheckBoxState()
@@ -89,21 +135,80 @@
 					mStaticEnableDasLabel.Enabled = false;
 				}
 				mPanelFTVMsPresent.Visible = true;
+				// This comes last, because the branch above may have replaced the notice text.
+				SetDasAccessibleDescription(true);
 			}
 			else
 			{
-				// This branch resets all three settings, so a later call after the flag clears
-				// brings the row back.
+				// This branch resets all three settings and takes the notice back out of the
+				// accessible description, so a later call after the flag clears brings the row
+				// back.
 				mEnableDasCheckBox.Enabled = true;
 				mStaticEnableDasLabel.Enabled = true;
 				mPanelFTVMsPresent.Visible = false;
-			}
+				SetDasAccessibleDescription(false);
+			}
+		}
+
+		/// <summary>
+		/// Sets the accessible texts that stay the same for the life of the control. The DAS
+		/// description depends on the notice, so SetDasCheckBoxState sets that one.
+		/// </summary>
+		private void InitializeAccessibleTexts()
+		{
+			if (string.IsNullOrEmpty(mClusterNameTextBox.AccessibleName))
+			{
+				mClusterNameTextBox.AccessibleName = StripMnemonics(mClusterNameGroupBox.Text);
+			}
+			mEnableDrsCheckBox.AccessibleDescription = GetDisplayedText(mStaticEnableDrsLabel);
+		}
+
+		/// <summary>
+		/// Gives the DAS check box its description and, if asked, the text of the notice panel.
+		/// </summary>
+		private void SetDasAccessibleDescription(bool includeNotice)
+		{
+			// The caller says whether the notice applies. The panel's Visible property cannot be
+			// used for that, because it reads false for as long as any parent is hidden.
+			string description = GetDisplayedText(mStaticEnableDasLabel);
+			if (includeNotice)
+			{
+				description += Environment.NewLine + GetDisplayedText(mFTVMsPresentLabel);
+			}
+			mEnableDasCheckBox.AccessibleDescription = description;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
 			SetDasCheckBoxState();
+		}
+
+		/// <summary>
+		/// Returns the text of a label as the user sees it.
+		/// </summary>
+		private static string GetDisplayedText(System.Windows.Forms.Label label)
+		{
+			return label.UseMnemonic ? StripMnemonics(label.Text) : label.Text;
+		}
+
+		/// <summary>
+		/// Removes the ampersands that mark access keys. A doubled ampersand becomes a single one.
+		/// </summary>
+		private static string StripMnemonics(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Skip the marker and keep the character after it, whatever that is. An ampersand
+				// at the very end marks nothing and is kept.
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
 		}
 
 		public string ClusterName
